The exception details in our log entries are hard to read. Exceptions are numbered from zero with no total, inner exceptions look much like outer ones, values sit unlabelled between arrow markers, and a missing source leaves a stray blank line. Long messages run into the surrounding text.

Please give the details a consistent, labelled and aligned layout, with numbering a person would expect and inner exceptions clearly shown as causes. Null exceptions should not affect numbering or wording. When no reason is supplied, the heading should say so accurately at any severity. Timestamps, severities and supplied reasons stay unchanged.

BuildLogMessage is where the text of an entry is put together, and the text is its whole product. Somebody opens it later, usually in a plain editor, and tries to work out what failed. The information is mostly there already. What gets in the way is how it is presented, so I am treating this as a wording and layout job, not a change to what is collected.

The first obstacle is the numbering. excepCount starts at zero and goes straight into the heading, so an entry holding a single exception announces "Exception #0". Nothing states how many exceptions belong to the entry, so a reader of a longer one cannot tell whether the end has been reached. Numbering from one and adding the total, as in "Exception 1 of 2", answers both questions in the heading.

The second obstacle is the inner chain. The outer exception and each inner one get the same line, "(Level=0, type=...)" and then "(Level=1, type=...)", and only the outer one has a heading. The inner exception is often the most useful part of the entry, yet it starts directly under the previous source line. I want each inner exception to have its own heading, "Caused by (inner level 1)", with a blank line above it. Keeping the level number preserves the one thing the old form did say about depth.

The third obstacle is the values. The message appears with no label, the stack is wrapped in "==>" and "<==", and the source comes after the stack, where a long trace pushes it far from the type it belongs to. When Source is null the code writes an empty line that looks like a formatting accident. I prefer four named items in a fixed order: type, message, source, then the stack, which is the long one. A missing source or stack simply has no line.

Messages with several lines need care. On the .NET Framework an ArgumentException built with a parameter name has a message such as "due_time must be greater than or equal to zero" followed by a second line, "Parameter name: due_time". Today that second line starts at the left margin, level with the headings. With aligned labels it has to continue under the first line, so the text is split at line breaks and only the first piece carries the label. I split on "\r\n", "\n" and "\r", with the two-character form first so that it is not taken as two breaks. Every line then ends in "\r\n", whatever the exception used.

Here is a concrete case. Take an InvalidOperationException with the message "Load failed", never thrown, with no source, wrapping an IOException "disk full" in the same state. The present code gives "Exception #0", a blank line, "(Level=0, type="System.InvalidOperationException"):", "Load failed", an empty line, then "(Level=1, type="System.IO.IOException"):" and "disk full". The new code gives "Exception 1 of 1" with indented Type and Message lines, a blank line, "Caused by (inner level 1)", and the same two labels for the inner exception.

Null entries expose a second inconsistency. The single-exception Log overload adds its argument to a list even when it is null, and its own comment admits that the null still counts as one exception for the reason text. With a null reason as well, the heading reads "Unspecified reason for exception(s)." although there is no exception at all. In a list of a null followed by an IOException, the null prints nothing but uses up number zero, so the only visible exception is labelled "Exception #1".

Counting just the real exceptions settles both cases. The same count chooses the fallback heading, supplies the total and decides whether there are details to print, so the three cannot disagree. For the null-then-IOException list the heading becomes "Exception 1 of 1". I could drop the null in the Log overload instead, but BuildLogMessage is public and accepts any collection, so a null can arrive by another route. The overload keeps its behaviour, and only its comment has to be corrected.

The fallback wording deserves the same attention. "exception(s)" is a shrug when the number is known, so one exception now gives "Unspecified reason for 1 exception." and two give "Unspecified reason for 2 exceptions.". The other fallback, "Unspecified error.", follows whatever severity is printed before it, so an Information entry can call itself an error. "No reason given." is true at every severity. A reason the caller does supply is still printed exactly as passed, including an empty one, since the test is only for null.

I considered keeping everything as longer format strings inside the loop. That would be shorter, but a format string cannot align the continuation lines of a message, and each optional value would need its own branch carrying padding. Two small private helpers, one for a labelled value and one for the stack, keep the loop readable as a list of what is printed. The indent and the label width sit together as constants so the columns cannot drift apart.

The stack gets its own helper because its shape differs. Its lines usually arrive with leading spaces and are long, so setting them beside a label would push them further right for no benefit. They go below a "Stack trace:" line, each with the common indent in front and its own spacing intact. I leave them untrimmed, since changing text supplied by the runtime gains little. A custom exception may return a null Message, which format arguments tolerate today, so the labelled helper treats null as empty text and prints the bare label.

The signature of BuildLogMessage stays as it is, and so do the separator, the timestamp format and the log_exception_info switch. With that switch off, exception details are still omitted, and only the two fallback headings can read differently. Anything that searches entries for "Level=" or "Exception #" would stop matching, however. I know of no such tool, but that still has to be checked before release, and a log that is appended to will probably hold both layouts for a while.

A test should call BuildLogMessage directly and ignore the timestamp. It should pin down the numbering and total for two exceptions, the cause heading for a nested one, the alignment of a two-line message, and the absence of a blank source line. It should also cover a list containing a null, a list containing only a null with no reason, and the singular and plural fallbacks. One thrown exception is enough to show that every stack line is indented and the arrows are gone.

I am deliberately not widening what is reported. The loop follows InnerException only, so an exception type that carries several inner exceptions still shows just the one that property returns. Printing a whole tree would need different headings and a decision about depth, which is a separate question from making the present content legible. The layout is worth recording in the documentation comment of BuildLogMessage, because a short sample tells the next maintainer more than a description of padding rules.

@@ -37,6 +37,15 @@
     public static class ExceptionHandling
     {
         private static Object TheLock = new Object();
+
+        // Layout of the exception details in a logged entry. Labels start at the indent and are
+        // padded to one width, so the values line up when the text is viewed in a fixed-pitch font.
+        private const string DetailIndent = "    ";
+        private const int DetailLabelWidth = 10;
+
+        // The two-character break comes first so that it is not split as two breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public static string DefaultAppName = null;
         public static string DefaultFileName = null;
 
@@ -159,8 +168,8 @@
             // list for now--but if there's a performance issue can be easily changed.
             List<Exception> exceptions = new List<Exception>(1);
 
-            // A null exception is added as an entry; BuildLogMessage skips it because the inner
-            // loop stops on null, though it still counts as one exception for the reason text.
+            // A null exception is added as an entry; BuildLogMessage leaves it out of both the
+            // details and the count, so the text reads as one logged without an exception.
             exceptions.Add(e);
 
             Log(msg_type, reason, exceptions, app_name, fileName);
@@ -209,6 +218,21 @@
         /// type, the reason, then, only when log_exception_info is set, each exception and its
         /// inner chain.
         /// </summary>
+        /// <remarks>
+        /// Null entries in exceptions are neither printed nor counted. The details are laid out as:
+        /// <code>
+        /// Exception 1 of 1
+        ///     Type:     System.InvalidOperationException
+        ///     Message:  The profile could not be loaded.
+        ///     Source:   mscorlib
+        ///     Stack trace:
+        ///        at ...
+        ///
+        /// Caused by (inner level 1)
+        ///     Type:     System.IO.IOException
+        ///     Message:  The file is in use.
+        /// </code>
+        /// </remarks>
         public static string BuildLogMessage(
             EventLogEntryType msg_type,
             string reason,
@@ -216,59 +240,57 @@
             bool log_exception_info)
         {
             StringBuilder s = new StringBuilder();
+            int total = CountExceptions(exceptions);
 
             s.AppendFormat("------------------------------------------------------------------------------\r\n\r\n");
             s.AppendFormat("{0} : {1} : ", DateTime.Now.ToString("yyyy-MM-dd, HH:mm:ss.fffffff"), msg_type);
 
-            // A null reason is replaced by a generic heading, worded by whether any exceptions
-            // were supplied.
+            // A null reason is replaced by a generic heading, worded by how many exceptions were
+            // supplied. Without any, the wording has to suit every severity, Information included.
             if (reason != null)
             {
                 s.AppendFormat("{0}\r\n", reason);
             }
-            else if (exceptions != null && exceptions.Count > 0)
-            {
-                s.AppendFormat("Unspecified reason for exception(s).\r\n");
+            else if (total > 0)
+            {
+                s.AppendFormat("Unspecified reason for {0} {1}.\r\n", total, (total == 1) ? "exception" : "exceptions");
             }
             else
             {
-                s.AppendFormat("Unspecified error.\r\n");
-            }
-
-            if (log_exception_info && exceptions != null && exceptions.Count > 0)
-            {
-                int excepCount = 0;
+                s.AppendFormat("No reason given.\r\n");
+            }
+
+            if (log_exception_info && total > 0)
+            {
+                int excepCount = 1;
                 foreach (Exception exception in exceptions)
                 {
-                    Exception ex = null;
-
-                    ex = exception;
+                    // Skipped before the count moves on, so the numbers printed have no gaps.
+                    if (exception == null)
+                        continue;
+
+                    Exception ex = exception;
                     int level = 0;
 
-                    // Walks InnerException links; level 0 is the outer exception and each inner
-                    // one adds one, e.g. outer, inner, inner-inner print as Level 0, 1, 2.
+                    // Walks InnerException links; level 0 is the outer exception and gets the
+                    // numbered heading, each inner one is headed as the cause of the one above it.
                     while (ex != null)
                     {
                         if (level == 0)
-                            s.AppendFormat("\r\nException #{0}\r\n\r\n", excepCount);
-
+                            s.AppendFormat("\r\nException {0} of {1}\r\n", excepCount, total);
+                        else
+                            s.AppendFormat("\r\nCaused by (inner level {0})\r\n", level);
+
+                        AppendDetail(s, "Type", ex.GetType().ToString());
+                        AppendDetail(s, "Message", ex.Message);
+
+                        if (ex.Source != null)
+                            AppendDetail(s, "Source", ex.Source);
+
+                        // Last, because it is by far the longest item.
                         if (ex.StackTrace != null)
-                        {
-                            s.AppendFormat("(Level={0}, type=\"{1}\"):\r\n{2}\r\n\r\nStack Trace\r\n==>\r\n{3}\r\n<==\r\n", level.ToString(), ex.GetType(), ex.Message, ex.StackTrace);
-                        }
-                        else
-                        {
-                            s.AppendFormat("(Level={0}, type=\"{1}\"):\r\n{2}\r\n", level.ToString(), ex.GetType(), ex.Message);
-                        }
-
-                        if (ex.Source != null)
-                        {
-                            s.AppendFormat("Source={0}\r\n", ex.Source);
-                        }
-                        else
-                        {
-                            s.Append("\r\n");
-                        }
+                            AppendStackTrace(s, ex.StackTrace);
+
                         ex = ex.InnerException;
                         level++;
                     }
@@ -326,6 +348,59 @@
             exceptions.Add(exception);
 
             LogToEventLog(msg_type, app_name, reason, exceptions);
+        }
+
+        /// <summary>
+        /// Counts the exceptions that BuildLogMessage prints, which are all but the null entries.
+        /// </summary>
+        private static int CountExceptions(ICollection<Exception> exceptions)
+        {
+            int count = 0;
+
+            if (exceptions != null)
+            {
+                foreach (Exception exception in exceptions)
+                {
+                    if (exception != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one labelled value. Further lines of the text are aligned under the first.
+        /// </summary>
+        private static void AppendDetail(StringBuilder s, string label, string text)
+        {
+            string heading = label + ":";
+
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                s.Append(DetailIndent);
+                s.Append(heading.PadRight(DetailLabelWidth));
+                s.Append(line);
+                s.Append("\r\n");
+
+                // Only the first line carries the label.
+                heading = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stack trace below its label, each line keeping its own leading spaces.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder s, string stack_trace)
+        {
+            s.Append(DetailIndent);
+            s.Append("Stack trace:\r\n");
+
+            foreach (string line in stack_trace.Split(LineBreaks, StringSplitOptions.None))
+            {
+                s.Append(DetailIndent);
+                s.Append(line);
+                s.Append("\r\n");
+            }
         }
     } // end class ExceptionHandling
 }
